The `X` and `Y` getters of `PointMap` throw a bare `OverflowException` ("Value was either too large or too small for an Int16.") when the stored point lies outside the short range. That message gives no map key, no coordinate and no axis. `CPoint` accepts any `Point` silently, so the bad value is only found later, far from where it came in.

The class should report an out-of-range point when it is stored. The getter's exception should name the axis, the offending value and the whole point. The exception type, the values returned and what gets stored should not change.

`PointMap` keeps its coordinates in a `System.Drawing.Point`, whose fields are `Int32`. It exposes them through three routes. The constructor takes shorts. The `X` and `Y` properties get and set shorts. `CPoint` gets and sets the whole `Point`. The constructor and the short setters cannot produce an out-of-range value. The `CPoint` setter can, because it assigns any `Point` directly to `mCPoint` with no check. The existing comment on the `X` getter admits this: `Convert.ToInt16(mCPoint.X)` throws `OverflowException` when `CPoint` was set outside the short range.

The weakness is diagnostic, not functional. When that exception fires, its message is the generic framework text for `Int16` conversion. It does not say which axis failed, what the value was, or which map the point belongs to. The path-finding code reads `X` and `Y` in arithmetic, for example to find neighbouring nodes or to compare against map width. A failure there usually shows up as a stack trace deep inside a search loop, long after the point was built. Whoever debugs it has to work back to where an oversized `Point` was handed to `CPoint`. Nothing was recorded at that moment.

I want two things. First, a trace warning at the point of entry, in the `CPoint` setter, whenever either coordinate falls outside `short.MinValue` to `short.MaxValue`. Second, a descriptive `OverflowException` from the `X` and `Y` getters that names the axis, the offending value, the valid range, and the map key with both coordinates.

Throwing in the `CPoint` setter is also possible and would catch the problem earlier, but it changes behaviour. Today storing such a point works. A caller that only ever reads `CPoint` back, as the A* code does with `lDestination.CPoint` and `lStart.CPoint`, never touches the short getters and never fails. Making the setter throw could break code paths that work today. A warning keeps the stored value exactly as it is and still leaves a record of where it came from.

For the warning I use `Trace.TraceWarning` rather than `Debug.WriteLine` or `Debug.Assert`. `Debug` calls vanish from release builds. `Debug.Assert` can also pop a dialog in a debug build, which changes interactive behaviour for a condition that is not fatal. `Trace` is compiled in under the default configurations and goes nowhere costly unless a listener is attached. So it suits a diagnostic that may be wanted in the field. This needs `using System.Diagnostics;`.

In the getters I keep the exception type as `OverflowException`. Any caller that catches that type today still catches it. Only the message changes, which is the point of the task. I test the range explicitly before converting and throw a constructed exception when it fails. When the range check passes I still call `Convert.ToInt16` as before, so the returned value is identical for every in-range coordinate. I do not wrap `Convert.ToInt16` in a try/catch and rethrow. An explicit bounds check is cheaper on the hot path of a search and keeps the getter's shape simple.

The messages are built by a few small private helpers placed at the end of the class. `IsInShortRange` compares an `int` against the short limits. A describing helper formats the key and both coordinates. A factory assembles the overflow exception for a given axis. Formatting uses `CultureInfo.InvariantCulture` so trace output reads the same on every machine, which needs `using System.Globalization;`. The describing helper takes the key and coordinates as arguments rather than reading fields. That lets the setter describe the incoming value before it is stored, and the getters describe the stored one.

I deliberately do not override `ToString`. Other code may print these objects, or use their default string form, and that output should not shift as a side effect of a diagnostics change. The helpers stay private, so no public surface changes. `==`, `!=`, `Equals`, `GetHashCode` and `Clone` are untouched. The stored `mCPoint` is never altered by the new checks, so equality and hashing give the same results as before.

Take one example: `CPoint = new Point(40000, 5)` on a point with `MapKey` 3. Today the assignment succeeds silently. A later read of `X` throws `OverflowException` with "Value was either too large or too small for an Int16." With the new lines, the assignment still stores (40000, 5). It also emits the trace warning "PointMap coordinate outside the Int16 range was stored: MapKey=3, X=40000, Y=5". A later read of `X` throws `OverflowException` with "PointMap X coordinate 40000 is outside the Int16 range (-32768 to 32767) for MapKey=3, X=40000, Y=5." Reading `Y` on the same object returns 5 in both versions.

A second example is `CPoint = new Point(-32768, 32767)`. Both values sit exactly on the limits. The comparisons are inclusive (`>= short.MinValue` and `<= short.MaxValue`), so no warning is traced. `X` returns -32768 and `Y` returns 32767, exactly as `Convert.ToInt16` does today. One step past either limit, -32769 or 32768, triggers both the warning and the descriptive exception.

The existing comment on the `X` getter only says that the getter throws. It stays true, but I extend it to say the exception now names the point. The class summary gains a sentence saying out-of-range `CPoint` values are reported when stored and when read back. That tells the next reader why a trace line can appear from a plain property assignment. The constructor, the `X` and `Y` setters and the `MapKey` property need nothing new. All of them take shorts or a `ushort` and cannot produce a bad coordinate.

Tests should pin down several things. Reading `X` or `Y` after storing an out-of-range `Point` still throws `OverflowException`, and the message contains the axis letter, the offending value and the map key. Boundary values -32768 and 32767 round-trip without an exception. Storing an out-of-range `Point` does not throw and leaves `CPoint` equal to the given value. A test listener attached to `Trace.Listeners` receives exactly one warning for an out-of-range assignment and none for an in-range one. Equality and hash results for points built through the constructor are unchanged.

@@ -1,9 +1,13 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
 /// A map key plus a point, compared by value in ==, != and Equals.
+/// A CPoint outside the Int16 range is traced as a warning when stored and reported with the
+/// full point when X or Y is read back.
 /// </summary>
 [Serializable()]
 public class PointMap : object, ICloneable, IEquatable<PointMap>
@@ -27,6 +31,11 @@
         get
         {
             // Throws OverflowException if CPoint was set to a coordinate outside the short range.
+            // The exception names the axis, the offending value and the whole point.
+            if (!IsInShortRange(mCPoint.X))
+            {
+                throw CreateCoordinateOverflow("X", mCPoint.X);
+            }
             return Convert.ToInt16(mCPoint.X);
         }
 
@@ -40,6 +49,10 @@
     {
         get
         {
+            if (!IsInShortRange(mCPoint.Y))
+            {
+                throw CreateCoordinateOverflow("Y", mCPoint.Y);
+            }
             return Convert.ToInt16(mCPoint.Y);
         }
 
@@ -71,6 +84,14 @@
 
         set
         {
+            // The value is still stored as given; an out-of-range coordinate is only traced here
+            // so that a later failure in X or Y can be traced back to this assignment.
+            if (!IsInShortRange(value.X) || !IsInShortRange(value.Y))
+            {
+                Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                    "PointMap coordinate outside the Int16 range was stored: {0}",
+                    Describe(mMapKey, value.X, value.Y)));
+            }
             mCPoint = value;
         }
     }
@@ -138,4 +159,31 @@
     {
         return (mMapKey << 16) ^ mCPoint.GetHashCode();
     }
+
+    /// <summary>
+    /// True when the coordinate can be returned through the short X and Y properties.
+    /// </summary>
+    private static bool IsInShortRange(int lValue)
+    {
+        return lValue >= short.MinValue && lValue <= short.MaxValue;
+    }
+
+    /// <summary>
+    /// Formats a key and coordinates for diagnostic messages, independent of the current culture.
+    /// </summary>
+    private static string Describe(ushort lMapKey, int lX, int lY)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "MapKey={0}, X={1}, Y={2}", lMapKey, lX, lY);
+    }
+
+    /// <summary>
+    /// Builds the exception thrown by X and Y when the stored coordinate does not fit a short.
+    /// </summary>
+    private OverflowException CreateCoordinateOverflow(string lAxis, int lValue)
+    {
+        return new OverflowException(string.Format(CultureInfo.InvariantCulture,
+            "PointMap {0} coordinate {1} is outside the Int16 range ({2} to {3}) for {4}.",
+            lAxis, lValue, short.MinValue, short.MaxValue,
+            Describe(mMapKey, mCPoint.X, mCPoint.Y)));
+    }
 }
